When a substitution fails validation, the user learns about only one problem at a time. If both the absent employee and the substitute are unacceptable, only the absentee's message comes back. Checking a substitute against a particular appointment likewise stops at the first failed rule. People fix one thing, resubmit and meet the next.

Callers should be able to obtain every applicable message in one go, in the order the rules run today, with an empty result when all is well. The same message must not appear twice, nor a narrower subordination message beside the general one. Existing single-message results must stay exactly as they are.

GetParticipantsValidationError runs three checks in sequence: the absentee, the substitute, and whether both are the same person. Each of the first two returns as soon as it has a message, so the later checks never run. The comment in the method says as much: when both participants fail, only the absentee's message is shown. That suits a caller who wants a yes or no with a reason, but it is poor for a form where two fields can be wrong independently.

The appointment-based GetSubstituteValidationError has the same shape. After the admin and responsibility shortcuts it tests the subordination relation, then the organisational unit, then, when the user's own appointment is being replaced, subordination to that exact appointment. A substitute who is neither a subordinate nor in the right unit gets only "Сотрудник не является подчиненным", and the unit problem surfaces only after someone picks a different person.

The cause is that the return type is one nullable string, so the rules and the policy of stopping at the first failure are fused in one body. I want to separate them: the rules produce messages in order, and each public method decides how many it takes. Changing the return type of the existing methods would break whoever calls them, and joining all messages into one string would change texts that may already be displayed. So the existing methods keep their signatures and results, and each gets a sibling that returns a list.

Writing the list versions as separate methods with their own copy of the conditions is the quickest route, but then there are two sets of permission rules that must agree forever. I prefer one private iterator per rule set. The single-message method takes FirstOrDefault from it, and the list method reads it to the end. A rule added later then shows up in both without anyone having to remember.

An iterator also preserves the present stopping behaviour. FirstOrDefault asks for one element and then disposes the enumerator, so once the absentee's message has been yielded, the substitute is not even read, just as now. If nothing is yielded, FirstOrDefault on a sequence of strings gives null, which is today's success value. Exceptions surface at the same call as well, because the sequence is consumed before the public method returns and never leaks out lazily.

Take a non-admin user for whom the absentee check gives message P and the substitute check gives message Q, with two different people involved. Under the present lines the result is P and Q is never computed. Under the new lines the single-message method still gives P, while the list holds P and then Q. If only the substitute fails, the single-message method gives Q in both versions and the list holds just Q.

The same-person case needs care. Today that check is reached only when both role checks have passed, and the comment above it says so. In the full listing it runs regardless, which is right, because naming one person in both roles is a mistake whether or not that person is a subordinate. The comment has to change accordingly. The part about admins, that this is the only check that can fail for them, remains true.

Running everything for one person in both roles brings a side effect: the absentee check and the substitute check probably produce the same wording for the same employee, so the list would show one sentence twice. I apply Distinct to the messages in the participants' list. An alternative is to skip the substitute check when the two are equal, but that leans on the two role checks being identical rules, which is an assumption I would rather not build into the sequence. Comparing the resulting text makes no such claim. Two namesakes who both fail would collapse to one line, which costs little since the second line would read the same.

In the appointment-based rules, the duplication is one of meaning, not of text. "Сотрудник не является подчиненным" and "Сотрудник не является подчиненным назначению" are different strings, so Distinct would not help. The second is a refinement: it says the person is a subordinate, but not of this appointment. Next to the first it adds noise. I therefore keep the result of the relation test in a local and evaluate the exact-appointment rule only when that test passed.

This does not alter the single-message result. If the relation test fails, its message is already the first element and nothing later matters. If it passes, the added condition is true and the last rule is evaluated exactly as before. One subtlety is that the last rule compares with user.RealEmployee, while the relation test probably goes through the main profile, so the two could in principle concern different employees. Even then the general message comes first, and the narrower one appears once the general one is resolved.

For a concrete case, suppose the user is neither an admin nor in the responsibles set, the substitute is not a subordinate, and the unit of the substituted appointment is not among the substitute's units. The present lines give "Сотрудник не является подчиненным". The new list gives that followed by "Сотрудник не находится в том же подразделении", and the single-message method is unchanged. If instead the substitute is a subordinate but the unit is wrong, the appointment is the user's own and it does not supervise the substitute, today's answer is the unit message alone, while the list has the unit message and then "Сотрудник не является подчиненным назначению".

The early exits for admins and for responsible users become yield break, because an iterator cannot return null. They produce an empty sequence, hence null from the one method and an empty list from the other. The trailing return null goes for the same reason. The note about which profile the responsibility check reads speaks of "this overload", which no longer fits a private iterator, so I reword it without touching the property being read. The overview at the top of the file should mention the list variants too.

I leave the absentee check and the substitute check without an appointment alone. Each is used here as a source of at most one message, so a list version would have nothing extra to say. The list methods return IReadOnlyList of string, filled by ToList, so a caller can test Count or bind the result without re-running the rules by enumerating it again. The cost is that the list version does not stop at the first failed rule, which is what its caller is asking for.

Tests should pin the pairing of the two forms: for any input, the single message equals the first list element, or null when the list is empty. Beyond that, I would cover both participants failing, one failing person in both roles without repeated text, an admin naming one person twice, a substitute failing both relation and unit, and a non-subordinate proposed for the user's own appointment, where the narrower message must be absent. An admin and a responsible user on the appointment-based check should both get an empty list.

@@ -5,6 +5,9 @@
  * if GetSupervisors, read from the employees' appointments, shows a supervisor relation.
  * GetParticipantsValidationError runs the absentee check, then the substitute check, then the
  * same-person check, and returns the first error message or null.
+ * GetParticipantsValidationErrors runs the same checks to the end and returns every distinct
+ * message in that order. GetSubstituteValidationErrors lists the messages for a substitute
+ * checked against one appointment. Both return an empty list when there is nothing to report.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +56,36 @@
     /// <returns>Ошибка валидации данных замещения</returns>
     public static string? GetParticipantsValidationError(this Substitution substitution, IUserService userService, IReadOnlySet<Appointment> responsibles)
     {
+        // The checks run lazily, so nothing after the first error is evaluated.
+        return EnumerateParticipantsValidationErrors(substitution, userService, responsibles).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Получить все ошибки валидации данных замещения
+    /// </summary>
+    /// <param name="substitution">Замещение</param>
+    /// <param name="userService">Пользовательский сервис</param>
+    /// <param name="responsibles">Ответственные за администрирование</param>
+    /// <returns>Ошибки валидации данных замещения без повторов, пустой список при их отсутствии</returns>
+    public static IReadOnlyList<string> GetParticipantsValidationErrors(this Substitution substitution, IUserService userService, IReadOnlySet<Appointment> responsibles)
+    {
+        // One person in both roles can fail both role checks with the same text, which is worth
+        // showing only once.
+        return EnumerateParticipantsValidationErrors(substitution, userService, responsibles)
+            .Distinct()
+            .ToList();
+    }
+
+    private static IEnumerable<string> EnumerateParticipantsValidationErrors(Substitution substitution, IUserService userService, IReadOnlySet<Appointment> responsibles)
+    {
         var absentee = substitution.Appointment.Employee;
 
-        // The first error found is returned, so when both participants fail, only the absentee's
-        // message is shown.
+        // The absentee's error comes first, so when both participants fail, a caller that takes
+        // a single error gets the absentee's message.
         var absenteeValidationError = GetAbsenteeValidationError(absentee, userService, responsibles);
         if (absenteeValidationError is not null)
         {
-            return absenteeValidationError;
+            yield return absenteeValidationError;
         }
 
         var substitute = substitution.Substitute;
@@ -68,12 +93,15 @@
         var substituteValidationError = GetSubstituteValidationError(substitute, userService, responsibles);
         if (substituteValidationError is not null)
         {
-            return substituteValidationError;
-        }
-
-        // Reached only when both role checks pass. For an admin, this is the only check that can
-        // fail.
-        return absentee == substitute ? $"{absentee.GetFullName()} не может быть одновременно отсутствующим и замещающим" : null;
+            yield return substituteValidationError;
+        }
+
+        // Does not depend on the outcome of the role checks. For an admin, this is the only check
+        // that can fail.
+        if (absentee == substitute)
+        {
+            yield return $"{absentee.GetFullName()} не может быть одновременно отсутствующим и замещающим";
+        }
     }
 
     /// <summary>
@@ -118,22 +146,42 @@
     /// <returns>Ошибка валидации замещающего</returns>
     public static string? GetSubstituteValidationError(this Employee substitute, Appointment substitutedAppointment, IUserService userService, IReadOnlySet<Appointment> responsibles)
     {
+        // The checks run lazily, so nothing after the first error is evaluated.
+        return EnumerateSubstituteValidationErrors(substitute, substitutedAppointment, userService, responsibles).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Получить все ошибки валидации замещающего
+    /// </summary>
+    /// <param name="substitute">Замещающий</param>
+    /// <param name="substitutedAppointment">Отсутствующий</param>
+    /// <param name="userService">Пользовательский сервис</param>
+    /// <param name="responsibles">Ответственные за администрирование</param>
+    /// <returns>Ошибки валидации замещающего, пустой список при их отсутствии</returns>
+    public static IReadOnlyList<string> GetSubstituteValidationErrors(this Employee substitute, Appointment substitutedAppointment, IUserService userService, IReadOnlySet<Appointment> responsibles)
+    {
+        return EnumerateSubstituteValidationErrors(substitute, substitutedAppointment, userService, responsibles).ToList();
+    }
+
+    private static IEnumerable<string> EnumerateSubstituteValidationErrors(Employee substitute, Appointment substitutedAppointment, IUserService userService, IReadOnlySet<Appointment> responsibles)
+    {
         if (userService.IsRoleAdmin())
         {
-            return null;
+            yield break;
         }
 
         var user = userService.User;
-        // This overload reads user.Appointment here and user.RealEmployee below, where the other
-        // overload reads the main profile.
+        // These checks read user.Appointment here and user.RealEmployee below, where the check
+        // without a substituted appointment reads the main profile.
         if (responsibles.Contains(user.Appointment))
         {
-            return null;
-        }
-
-        if (!IsAppointmentSubordinateOrSelf(substitute, substitutedAppointment, user))
-        {
-            return "Сотрудник не является подчиненным";
+            yield break;
+        }
+
+        var isSubordinate = IsAppointmentSubordinateOrSelf(substitute, substitutedAppointment, user);
+        if (!isSubordinate)
+        {
+            yield return "Сотрудник не является подчиненным";
         }
 
         // The substituted appointment's unit must be among the units that GetOrgUnitAndAncestors
@@ -144,24 +192,23 @@
                 .Distinct()
                 .Contains(substitutedAppointment.OrgUnit))
         {
-            return "Сотрудник не находится в том же подразделении";
+            yield return "Сотрудник не находится в том же подразделении";
         }
         
         // When the user's own appointment is being replaced, the substitute must have that exact
         // appointment among the supervisors of one of their appointments, not merely the user as
-        // an employee.
-        if (substitutedAppointment.Employee == user.RealEmployee)
+        // an employee. This narrows the subordination check above, so it is skipped when that
+        // check has already failed.
+        if (isSubordinate && substitutedAppointment.Employee == user.RealEmployee)
         {
             if (!substitute
                     .Appointments
                     .SelectMany(x => x.GetSupervisors())
                     .Contains(substitutedAppointment))
             {
-                return "Сотрудник не является подчиненным назначению";
+                yield return "Сотрудник не является подчиненным назначению";
             }
         }
-        
-        return null;
     }
     
     /// <summary>
